Today the only way to switch a view or model off is to delete or comment out its entry in the module configuration, or to keep a second copy of the whole file and point -mod_cfg at it. That makes it awkward to try the editor without one misbehaving module, or to ship an entry that is off by default. Two things are wanted. A view or model entry should be able to mark itself disabled in the configuration. A user should also be able to disable a module by its type name on the command line. A disabled entry must never be instantiated.

Right now load_modules has one command-line option. If an argument equals "-mod_cfg", it takes the next argument as the path and moves the index past it, so the last such pair wins. After that, load_views and load_models go through the config's children. Every element named "view" or "model" is handed to load_obj, which loads the assembly and creates the type. The element name is the only filter. Nothing in an entry, and nothing on the command line, can keep it from being created. The file is the single switch, so turning one module off means editing it.

I'm adding two switches that lead to the same decision. In the config, a view or model element can carry an enabled attribute. The values "0" or "false" (the latter in any case) mark it off. On the command line, each "-mod_disable" followed by a type name adds that name to a set. An entry whose type_name attribute exactly matches a name in the set is skipped. Both checks live in one private helper, is_enabled, so that load_views and load_models ask the same question. The check happens before load_obj is called. A disabled entry therefore never loads its assembly and never produces the "Fail to load" error that a missing type would.

I considered filtering after creation, by looking at obj.GetType().FullName, because that is the name the project methods use. I rejected it because it still runs the constructor and still needs the assembly to load. Running the constructor is exactly what someone disabling a broken module wants to avoid. Matching the raw type_name attribute is also consistent with load_obj, which matches that same string case-sensitively through asm.GetType. So "-mod_disable" is exact as well.

The command-line parsing stays in the existing loop as an else-if next to "-mod_cfg". Unlike the "-mod_cfg" branch, the new branch checks that a value follows (i + 1 < engine.getNumArgs()) before it consumes one. A trailing "-mod_disable" with nothing after it is then ignored instead of asking for an argument past the end. I leave the "-mod_cfg" branch as it is, because its behaviour is not what this change is about. The set, disabled_types, is a field cleared at the start of load_modules. That way a second call to load_modules starts from the current arguments only. It is a HashSet<string> from System.Collections.Generic, which is already imported. StringComparison comes from System, which is also imported.

For the attribute I compare the value that getArg returns against "0" and "false". Both comparisons are safe whether getArg gives null or an empty string for a missing attribute. An entry without the attribute, or with enabled="1", loads exactly as today. Existing configuration files keep their meaning.

A disabled model drops its whole nested subtree. load_models recurses only for a module it has created, and a skipped element is never created or recursed into. That matches what the load_models doc comment already says about models whose type cannot be created, and I extend that comment to cover disabled ones. The load_modules comment also gains a description of "-mod_disable". One consequence follows from the project calls. ProjectManager passes project_save a freshly added "modules" element. So a disabled module probably writes no section, and its saved state would not survive a save made while it is off. That seems acceptable for a deliberate switch, but it belongs in the description.

Some examples. Take arguments "-mod_disable My.Ns.Foo" and a config with a model whose type_name is My.Ns.Foo. Today both arguments fall through the loop, and Foo is created and added to models. With the change, "My.Ns.Foo" goes into disabled_types, the model element is skipped, and load_obj is never called for it. Take instead an element view with enabled="0". Today it is created and added to views. With the change it is skipped, while a sibling with enabled="1" or no attribute still loads.

A test should pin down several cases. enabled values "0", "false" and "FALSE" skip the entry, and "1" or no attribute do not. "-mod_disable" skips exactly matching type names only, and can be repeated. A disabled parent model takes its nested models with it. A dangling "-mod_disable" at the end of the arguments changes nothing.

@@ -19,6 +19,7 @@
 	{
 		private List<ViewBase> views = new List<ViewBase>();
 		private List<Module> models = new List<Module>();
+		private HashSet<string> disabled_types = new HashSet<string>();
 
 		public static readonly ModuleManager instance = new ModuleManager();
 		private ModuleManager()
@@ -169,18 +170,25 @@
 		
 		/// <summary>
 		/// Uses default.mods unless an argument "-mod_cfg" is followed by a path. The index is
-		/// advanced past that path, and the last such pair wins.
+		/// advanced past that path, and the last such pair wins. Each argument "-mod_disable"
+		/// followed by a type name keeps views and models with exactly that type_name from
+		/// loading; the pair may be repeated, and a trailing "-mod_disable" is ignored.
 		/// </summary>
 		internal void load_modules()
 		{
 			string config_xml = "default.mods";
 			Engine engine = Engine.get();
+			disabled_types.Clear();
 			
 			for (int i = 0; i < engine.getNumArgs(); ++i)
 			{
 				if (engine.getArg(i) == "-mod_cfg")
 				{
 					config_xml = engine.getArg(++i);
+				}
+				else if (engine.getArg(i) == "-mod_disable" && i + 1 < engine.getNumArgs())
+				{
+					disabled_types.Add(engine.getArg(++i));
 				}
 			}
 			
@@ -199,12 +207,28 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry is disabled when its enabled attribute is "0" or "false" (any case), or when
+		/// its type_name was given after a "-mod_disable" argument. Disabled entries are never
+		/// instantiated.
+		/// </summary>
+		private bool is_enabled(Xml xml)
+		{
+			string enabled = xml.getArg("enabled");
+			if (enabled == "0" || string.Equals(enabled, "false", StringComparison.OrdinalIgnoreCase))
+				return false;
+			string type_name = xml.getArg("type_name");
+			if (type_name != null && disabled_types.Contains(type_name))
+				return false;
+			return true;
+		}
+
 		private void load_views(Xml xml)
 		{
 			for (int i = 0; i < xml.getNumChildren(); i++)
 			{
 				Xml child = xml.getChild(i);
-				if (child.getName() == "view")
+				if (child.getName() == "view" && is_enabled(child))
 				{
 					ViewBase view = load_obj(child) as ViewBase;
 					if (view != null)
@@ -217,14 +241,15 @@
 
 		/// <summary>
 		/// Nested model elements become children of the enclosing model. A model whose type cannot
-		/// be created drops its whole nested subtree, since the recursion is skipped.
+		/// be created drops its whole nested subtree, since the recursion is skipped. A disabled
+		/// model drops its nested subtree the same way.
 		/// </summary>
 		private void load_models(Xml xml, Module parent)
 		{
 			for (int i = 0; i < xml.getNumChildren(); i++)
 			{
 				Xml child = xml.getChild(i);
-				if (child.getName() == "model")
+				if (child.getName() == "model" && is_enabled(child))
 				{
 					Module module = load_obj(child) as Module;
 
